The magic book only moves one page at a time through its two arrows. Reaching a page several steps away means pressing an arrow, waiting about 1.2 seconds for it to reappear, and pressing again. The book should also open any page directly, for example from a tab or index, with a page-turn animation that shows how far it moves. The page limits also need fixing. They are hard-coded to 7 even though the page lists are filled in the inspector. A stage number past the last page, or a turn past either end, currently breaks the book.

Today the book keeps its position in the private pagecnt. Init sets it to GameEngine.stage_num - 1 and whitens the pictures of the earlier pages. OnPageLeft and OnPageRight each hide the current page, move pagecnt by one, hide both arrows and start one of two coroutines. IPageLeft and IPageRight are mirror images. After a 0.3 second wait, one cover tween plays forward. After another 0.3 seconds it plays back while the other plays forward. Then that one plays back. A last 0.3 second wait follows before the new page's picture and text appear and magicbookchange restores the arrows.

That design has two problems. The first is that the only way to move is one step at a time, and the arrows disappear for the whole 1.2 second turn. For a reader opened at stage 7, Init puts pagecnt at 6. Getting back to page 2 takes four separate presses, each one only possible after the previous turn has finished. That is at least 4.8 seconds of animation and four waits for the arrows. There is no entry point that takes a page number. A tab or table of contents therefore has nothing to call.

The second problem is that the page range is spread over the file as literal numbers. magicbookchange compares pagecnt against 0 and 7. Init trusts stage_num - 1 without checking it against the lists. The loop in Init runs up to stage_num - 1 without looking at how many pictures exist. If stage_num ever goes past the number of pages, Init indexes outside pagebeasts and throws before the book is shown. A stage_num of 0 makes pagecnt -1 with the same result. The arrow handlers also trust that the arrow for a missing page is hidden. If OnPageLeft is ever called on page 0, for example from another script or a binding, it fades out page 0's text and hides its picture. It then sets pagecnt to -1 and hides both arrows. The coroutine throws on pagebeasts[-1], which leaves the book with no page and no arrows.

I want one routine that turns from the open page to any target page, with the two arrows and a new public jump method all going through it. The target page is the only input. The direction follows from comparing it with pagecnt, and the number of pages passed is the absolute difference. OnPageLeft becomes a turn to pagecnt - 1 and OnPageRight a turn to pagecnt + 1. The jump method, OnPageJump(int page), forwards its argument unchanged. Callers such as a tab button must call it by that name. The shared routine refuses a target below 0, above the last page, or equal to the open page. In those cases it returns before playing the "pera" sound or touching any page. That removes the broken state described above without changing anything a valid press does.

A separate jump animation is one option I set aside. The two existing coroutines already describe a single flip precisely, and a jump across four pages should look like four flips, not one. So the single coroutine takes the direction and the number of flips. For a left turn the first tween is pageback and the second pagefront; for a right turn it is the other way round. This matches IPageLeft and IPageRight exactly. The coroutine waits one step and then plays the forward/back pair once per page passed, before a final wait and showing the page. For one page this is the same sequence with the same 0.3 second waits as today, so an arrow press looks and takes exactly as long as before. The jump from page 6 to page 2 becomes four flips: 0.3 + 4 × 0.6 + 0.3 = 3.0 seconds, in one call. Between flips the second tween plays back and the first plays forward in the same frame. Because those are different tweens, nothing cancels.

Merging the two coroutines also removes the duplicated bodies, which are the main awkwardness of this region. The alternative would be to keep IPageLeft and IPageRight and add a third coroutine for jumps. That would give three copies of the same tween choreography to keep in step. Since both old coroutines are private and only started from the two handlers, replacing them with one parameterised coroutine is safe.

For the page limit I derive the last page from the lists themselves, as Mathf.Min of pagebeasts.Count and pagetexts.Count minus one. That way a page only counts if it has both a picture and a text. With eight of each, which is how the book is set up, the last page is 7 as before. magicbookchange then becomes two statements: the left arrow is active when pagecnt > 0, and the right arrow when pagecnt < LastPage. For page 0, 7 and anything between, this gives exactly the same three states as the current if/else chain. The comment about no right arrow on page 7 now has to say the last page instead.

Init gets two small bounds. The whitening loop also stops at the last page, and pagecnt is clamped between 0 and the last page. For stage 3 nothing changes: pages 0 and 1 are whitened and page 2 opens. For stage 7, pagecnt is 6 and page 6's picture is shown with both arrows, as the scene test expects. Only stage numbers outside the book behave differently: they open the nearest end page instead of throwing. St08ColorChange still whitens index 7 on purpose, because it is tied to the eighth stage and not to whatever the last page happens to be. It stays as it is, and its comment stays true since the loop still stops before the current stage.

Overlapping turns need attention once a jump exists. A tab press is probably not hidden during a turn the way the arrows are, so a jump can start while an earlier turn is still running. The same already happens when OnPageRight and OnPageLeft are called back to back from code, as the scene test does. In the current code, each coroutine ends by showing pagebeasts[pagecnt] and calling magicbookchange. The earlier turn can therefore show the final page and bring the arrows back while the later turn is still flipping. Those arrows could then start a third turn on top.

I give every turn a number from a private counter. Each coroutine checks that number just before showing the page, and a coroutine that is no longer the latest simply ends there. I prefer this to stopping the earlier coroutine. The stale coroutine still plays its remaining tweens back, so neither cover is left half-faded, and only the latest turn restores the page and arrows.

That does not change what the scene sequence ends with. OnPageRight moves 6 to 7, and the immediate OnPageLeft moves 7 to 6. The right turn's coroutine becomes stale and quietly finishes its tweens. The left turn shows page 6 after about 1.2 seconds, inside the following 1.3 second wait, just as both coroutines did before. The remaining six left presses are 1.3 seconds apart, so each 1.2 second turn finishes alone. The book ends on page 0 with only the right arrow showing, as today.

Blocking a press while a turn is running is the more obvious guard, and I reject it. It would turn that immediate OnPageLeft into a no-op. The book would then end on page 1 instead of page 0, which changes what existing callers get.

The header comment has to stop calling the book eight pages. It should mention that a jump runs one flip per page passed. The comment in the shared routine keeps the explanation of why the arrows are hidden during a turn, now next to the only place that hides them for a turn. The step time goes into one constant so that the single-page timing and the jump timing cannot drift apart.

A test should pin down several things. An arrow press still takes four 0.3 second steps and leaves the same arrow states on pages 0, 1 and 7. OnPageJump(2) from page 6 ends with only pagebeasts[2] shown and both arrows visible. OnPageJump with -1, 8 or the open page does nothing, including playing no sound. Init with a stage number beyond the last page opens the last page instead of throwing. Two turns started back to back end with only the later page shown.

@@ -1,8 +1,9 @@
 /*
- * Pages through an eight-page book, one page per stage, with a creature picture and a text tween
- * on each page. Init opens the page for the current stage. Each arrow press hides the current
- * page, moves pagecnt, and runs a timed page-turn animation before showing the new page and
- * resetting the arrows.
+ * Pages through the book, one page per stage, with a creature picture and a text tween on each
+ * page. The book has as many pages as pagebeasts and pagetexts can both fill. Init opens the page
+ * for the current stage. Each arrow press, or a jump to any page, hides the current page, moves
+ * pagecnt, and runs a timed page-turn animation, one flip per page passed, before showing the new
+ * page and resetting the arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	public List<GameObject> pagebeasts = new List<GameObject>();//ページ毎のビーストの絵
 	public List<TweenAlpha> pagetexts = new List<TweenAlpha>();   //ページ毎の文章
 	
+	private const float PageStepTime = 0.3f;	//ページめくりアニメーション1段階の時間
+	private int turnid;		//最後に始めたページめくりの番号
+	
+	/// <summary>
+	/// 最後のページの番号
+	/// </summary>
+	private int LastPage{
+		// A page needs both a picture and a text, so with eight of each the last page is 7.
+		get{ return Mathf.Min(pagebeasts.Count, pagetexts.Count) - 1; }
+	}
+	
 	
 	#endregion
 	
@@ -41,16 +53,16 @@
 	/// </summary>
 	public void Init()
 	{
-		// Tints white the pictures of every page before the current stage. For example, stage 3
-		// whitens pages 0 and 1.
-		for(int i = 0; i < GameEngine.stage_num -1; i++)
+		// Tints white the pictures of every page before the current stage, up to the last page.
+		// For example, stage 3 whitens pages 0 and 1.
+		for(int i = 0; i < GameEngine.stage_num -1 && i <= LastPage; i++)
 		{
 			pagebeasts[i].GetComponent<UI2DSprite>().color = Color.white;
 		}
 		
-		// pagecnt is 0-based, so stage 3 opens page 2. It ranges from 0 to 7, with 7 as the last
-		// page.
-		pagecnt = GameEngine.stage_num -1;
+		// pagecnt is 0-based, so stage 3 opens page 2. It ranges from 0 to LastPage; a stage
+		// number outside the book opens the nearest end page.
+		pagecnt = Mathf.Clamp(GameEngine.stage_num -1, 0, LastPage);
 
         pagebeasts[pagecnt].SetActive(true);
         pagetexts[pagecnt].enabled = true;
@@ -64,19 +76,9 @@
 	/// </summary>
 	void magicbookchange(){
 		// Only the arrows that lead to an existing page stay visible: no left arrow on page 0 and
-		// no right arrow on page 7.
-		if(pagecnt == 0){
-			bookleft.SetActive(false);
-			bookright.SetActive(true);
-		}
-		else if(pagecnt == 7){
-			bookleft.SetActive(true);
-			bookright.SetActive(false);
-		}
-		else{
-			bookleft.SetActive(true);
-			bookright.SetActive(true);
-		}
+		// no right arrow on the last page.
+		bookleft.SetActive(pagecnt > 0);
+		bookright.SetActive(pagecnt < LastPage);
 	}
 	
 	#endregion
@@ -86,75 +88,78 @@
 	/// 左のページに切り替える
 	/// </summary>
 	public void OnPageLeft(){
-
-		AudioController.Play("pera");
-        pagetexts[pagecnt].PlayReverse();
-		pagebeasts[pagecnt].SetActive(false);
-		pagecnt--;
-		
-		// Both arrows are hidden while the animation runs, so the page cannot change mid-turn. The
-		// coroutine restores them through magicbookchange.
-		bookleft.SetActive(false);
-		bookright.SetActive(false);
-		
-		StartCoroutine(IPageLeft());
-
-	}
-	
-	/// <summary>
-	/// 左ページ切り替えコルーチン
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator IPageLeft(){
-		// Four 0.3 second steps, about 1.2 seconds in all: the back cover tween plays, then the
-		// front, before the new page fades in.
-		yield return new WaitForSeconds(0.3f);
-		pageback.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		pageback.PlayReverse();
-		pagefront.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		pagefront.PlayReverse();
-		yield return new WaitForSeconds(0.3f);
-
-        pagebeasts[pagecnt].SetActive(true);
-        pagetexts[pagecnt].PlayForward();
-		magicbookchange();
+		TurnTo(pagecnt - 1);
 	}
 	
 	/// <summary>
 	/// 右のページに切り替える
 	/// </summary>
 	public void OnPageRight(){
-		
-		AudioController.Play("pera");
-        pagetexts[pagecnt].PlayReverse();
-		pagebeasts[pagecnt].SetActive(false);
-		pagecnt++;
-		
-		bookleft.SetActive(false);
-		bookright.SetActive(false);
-		StartCoroutine(IPageRight());
-
+		TurnTo(pagecnt + 1);
 	}
 	
 	/// <summary>
-	/// 右ページ切り替えコルーチン
+	/// 指定したページに切り替える
+	/// </summary>
+	public void OnPageJump(int page){
+		TurnTo(page);
+	}
+	
+	/// <summary>
+	/// 今のページを閉じてページめくりを始める
+	/// </summary>
+	void TurnTo(int page){
+		// A page outside the book, or the page already open, starts no turn and plays no sound.
+		if(page < 0 || page > LastPage || page == pagecnt){
+			return;
+		}
+		
+		AudioController.Play("pera");
+		pagetexts[pagecnt].PlayReverse();
+		pagebeasts[pagecnt].SetActive(false);
+		bool toleft = page < pagecnt;
+		int flips = Mathf.Abs(page - pagecnt);
+		pagecnt = page;
+		turnid++;
+		
+		// Both arrows are hidden while the animation runs, so they cannot start another turn
+		// mid-turn. The coroutine restores them through magicbookchange.
+		bookleft.SetActive(false);
+		bookright.SetActive(false);
+		
+		StartCoroutine(IPageTurn(toleft, flips, turnid));
+	}
+	
+	/// <summary>
+	/// ページ切り替えコルーチン
 	/// </summary>
 	/// <returns></returns>
-	IEnumerator IPageRight(){
-		// Mirrors IPageLeft, playing the front tween first and then the back.
-		yield return new WaitForSeconds(0.3f);
-		pagefront.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		pagefront.PlayReverse();
-		pageback.PlayForward();
-		yield return new WaitForSeconds(0.3f);
-		pageback.PlayReverse();
-		yield return new WaitForSeconds(0.3f);
-
-        pagebeasts[pagecnt].SetActive(true);
-        pagetexts[pagecnt].PlayForward();
+	IEnumerator IPageTurn(bool toleft, int flips, int id){
+		// Turning left plays the back cover tween first and then the front; turning right plays
+		// them the other way round.
+		TweenAlpha first = toleft ? pageback : pagefront;
+		TweenAlpha second = toleft ? pagefront : pageback;
+		
+		// One page takes four steps of PageStepTime, about 1.2 seconds in all; each further page
+		// passed plays the pair of tweens again and adds two more steps.
+		yield return new WaitForSeconds(PageStepTime);
+		for(int i = 0; i < flips; i++){
+			first.PlayForward();
+			yield return new WaitForSeconds(PageStepTime);
+			first.PlayReverse();
+			second.PlayForward();
+			yield return new WaitForSeconds(PageStepTime);
+			second.PlayReverse();
+		}
+		yield return new WaitForSeconds(PageStepTime);
+		
+		// A turn started later owns the book now; only that one shows its page and the arrows.
+		if(id != turnid){
+			yield break;
+		}
+		
+		pagebeasts[pagecnt].SetActive(true);
+		pagetexts[pagecnt].PlayForward();
 		magicbookchange();
 	}
 
